The ending sequence is harder to follow than it needs to be. Both delays in the coroutine repeat the same clamp-then-wait block, and each clamp writes zero back into the serialized field. A negative value set from code is therefore silently overwritten on the component. The cutscene start also checks `isActiveAndEnabled` twice, once to decide on activation and once to decide on playing. I want each delay handled in one consistent way that leaves the configured values as they were. I also want cutscene activation to be expressed by what it actually depends on. Timing, activation and playback should behave as they do today.

The sequence is driven by `HandleTrigger`, which `Start` launches after it resolves the music controller and optionally blocks inputs. `HandleTrigger` has two delays, `initialWaitTime` before the scene starts and `musicEventWaitTime` before the music event fires. Both are handled the same way. If the field is below zero it is assigned 0, and then a `WaitForSeconds` is built from the field. That is the same four-line guard and the same yield, written twice with only the field name changed.

The repetition is awkward, but so is the way the guard works. It does not clamp the value being waited on. It rewrites the public or serialized field. The `Range(0, 10)` and `Range(0, 30)` attributes keep the inspector from producing negatives, so the only way a negative reaches the coroutine is code that sets the field directly, such as a scene builder that configures the component. That code then finds the component holding 0 instead of what it set. A value that is only being read should not be mutated as a side effect.

I want one small static helper that takes a number of seconds and returns a `WaitForSeconds` for `Mathf.Max(0f, seconds)`. Both yields in `HandleTrigger` call it with their field. The guard then exists once, it applies to the delay rather than the storage, and the coroutine reads as a plain timeline: wait, start the scene, play the cutscene, wait, fire the music.

The coroutine itself suggests another option: keep the mutation and just move the `if` into a helper that takes the field by `ref`. That removes the duplication but keeps the surprising write-back, and I see no reason to keep it. Nothing in the coroutine reads the fields again after waiting. The only effect of the write-back is on whoever inspects the component later. Clamping a local copy gives the same wait with less reach.

Some examples make the timing concrete. With `initialWaitTime` 2 and `musicEventWaitTime` 5, the present code waits 2 seconds, triggers the scene and plays the cutscene, waits 5 more and fires the music. That is 7 seconds after `Start`, as the existing comment says, and the new code gives exactly the same. With `initialWaitTime` set to -1 from code, the present code sets the field to 0 and waits `WaitForSeconds(0)`. The new code also waits `WaitForSeconds(0)`, but the field still reads -1 afterwards. The field is the only observable difference, and it is the one the task asks for. The comment about the music delay counting from the cutscene start stays true and stays where it is.

The second spot is `PlayCutscene`. Today it reads `cutscene.isActiveAndEnabled`, and if that is false it calls `SetActive(true)` on the cutscene's game object. It then reads `isActiveAndEnabled` again and plays only if it has become true. The first check is a roundabout way of asking whether the object itself is inactive. `isActiveAndEnabled` can be false for three reasons: the object is inactive itself, a parent is inactive, or the component is disabled. In the last two cases `SetActive(true)` on an object that is already active does nothing. So the only case where activation changes anything is when `activeSelf` is false.

I want to express that directly. The method should take the game object once, call `SetActive(true)` only when its `activeSelf` is false, and then keep the single `isActiveAndEnabled` check that gates `Play`. The comment above it has to change too. It currently says the inactive cutscene object is switched on first and that the flag is read again. It should instead say that only a self-inactive object is switched on, and that `isActiveAndEnabled` can still be false afterwards under an inactive parent or with a disabled component, in which case `Play` is skipped.

I need to check that the cutscene behaviour is unchanged in every combination. An active object with an enabled component under active parents has both old and new skip activation and call `Play`. A self-inactive object under active parents is activated by both and then played. A self-inactive object under an inactive parent is activated by both, stays not active in the hierarchy, and is not played by either. An active object with the component disabled gets a no-op `SetActive` call in the old code and no call in the new one, and neither plays. Every case ends in the same state, with the same `Play` decision.

The null return at the top of `PlayCutscene` stays as it is, and so does the order inside `HandleTrigger`: `TriggerStartScene` before `PlayCutscene`, both before the second wait. `TriggerMusicEvent`, `FinishFMODEndingSequence` and `TriggerCredits` keep their names and signatures. The scene setup elsewhere adds the component, sets `toCreditsFadeType`, and wires `FinishFMODEndingSequence` and `TriggerCredits` by name as end-of-timeline messages. None of that is touched, so those bindings keep resolving. `Start` also stays as it is.

The helper can be static because it uses nothing from the instance. It returns a `WaitForSeconds` rather than an `IEnumerator`, so the coroutine yields the instruction directly and no nested coroutine is involved. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed. A fresh instruction is created on every call, as today. I considered caching instructions, but it is out of scope and would not fit values that can change between runs.

A test should cover three things. First, with both fields set negative from code, the sequence should run to the music event without delay, and both fields should still hold their negative values afterwards. Second, with 2 and 5, the music event should fire after the total of both waits. Third, the cutscene matrix above, especially a self-inactive cutscene under an inactive parent. That case should end with `activeSelf` true and `Play` not called, which guards the reading of `activeSelf` against a later, well-meant change to `activeInHierarchy`.

@@ -49,12 +49,7 @@
 
     IEnumerator HandleTrigger()
     {
-        if (initialWaitTime < 0)
-        {
-            initialWaitTime = 0;
-        }
-
-        yield return new WaitForSeconds(initialWaitTime);
+        yield return WaitForDelay(initialWaitTime);
 
         TriggerStartScene();
 
@@ -62,14 +57,16 @@
 
         // The music delay counts from the moment the cutscene starts, so the music fires
         // initialWaitTime + musicEventWaitTime after Start. For example, 2 + 5 gives 7 seconds.
-        if (musicEventWaitTime < 0)
-        {
-            musicEventWaitTime = 0;
-        }
-
-        yield return new WaitForSeconds(musicEventWaitTime);
+        yield return WaitForDelay(musicEventWaitTime);
 
         TriggerMusicEvent();
+    }
+
+    // Both delays of the sequence go through here. A negative value waits as zero, and the
+    // field it came from is left untouched.
+    static WaitForSeconds WaitForDelay(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
     }
 
     public void TriggerMusicEvent()
@@ -84,14 +81,15 @@
     {
         if (cutscene == null) { return; }
 
-        // An inactive cutscene object is switched on first. isActiveAndEnabled is then read again
-        // because it stays false under an inactive parent or a disabled component, and in that
-        // case Play is skipped.
-        if (cutscene.isActiveAndEnabled == false)
+        // Only an object that is inactive itself is switched on. isActiveAndEnabled can still be
+        // false after that under an inactive parent or a disabled component, and in that case
+        // Play is skipped.
+        GameObject cutsceneObject = cutscene.gameObject;
+
+        if (cutsceneObject.activeSelf == false)
         {
-            cutscene.gameObject.SetActive(true);
+            cutsceneObject.SetActive(true);
         }
-
 
         if (cutscene.isActiveAndEnabled)
         {
